SqlType lets a declaration state the DbType, size, precision and scale of a parameter, but not which way the value travels. A `ref` argument that the stored procedure only fills in has no way to say so on the attribute, and whatever direction the parameter already carries stands. Let the attribute take an optional Direction, used like Size, Precision and Scale. When it is given, the parameter gets it, including an explicit Input. When it is not given, the parameter's direction stays untouched. Code reading the attribute should be able to tell the two cases apart.

The attribute describes how a method parameter or return value maps to a database parameter. At present it covers a DbType plus size, precision and scale, and Apply copies those onto a DbParameter. Direction is the other basic part of that description, and nothing here carries it. Apply ends once the scale has been written, so whatever direction the parameter had on entry is the one it has on exit.

The need comes from the gap between C# and a procedure signature. A `ref` argument says that a value may go both ways, while the procedure may only ever write to it. Code that derives the direction from the method signature can hardly see that difference, because the signature does not hold it. The declaration is where the author knows the answer, and the attribute already sits there, so that is where the option belongs.

The pattern to follow is already in the file: a private value, an isset flag beside it, and a write in Apply that depends on the flag. I follow it with a `direction` field, an `issetDirection` flag, a `Direction` property and a public `IsSetDirection`. ParameterDirection lives in System.Data, which the Apply lines already rely on for IDbDataParameter, so no new dependency comes in. As an enum it is also a legal type for a named attribute argument, so `Direction = ParameterDirection.Output` compiles in a declaration.

I considered doing without the flag and treating one enum value as meaning "not given". Input is the tempting choice, since it is the usual default, but then an author could never force a parameter back to Input. The existing comment on the flags makes the same point about Size = 0: an explicit value has to stay distinct from an absent one even when they look alike. A nullable property is no way out either, because C# does not accept a nullable enum as a named attribute argument.

One detail differs from the numeric options. ParameterDirection has no member with the value zero, so a plain uninitialised field would make `Direction` return something that is not a real direction. I initialise the field to ParameterDirection.Input, so reading the property on an attribute that never set it gives a valid value. That initial value never reaches a parameter by itself, because Apply looks at `issetDirection` first. Anyone who needs to know whether Input was written or merely assumed asks `IsSetDirection`.

Take a parameter that arrives at Apply as InputOutput, under an attribute declared with DbType.String, Size = 50 and no direction. Today it leaves as InputOutput, and under the new lines it still does, since the flag is false. Add Direction = ParameterDirection.Output to that declaration: today this does not compile, because there is no such property, and afterwards the parameter leaves as Output. With Direction = ParameterDirection.Input on the same parameter it leaves as Input, which is exactly the case a sentinel value would have lost.

In Apply the write is simpler than the ones for precision and scale. Those go through a cast to IDbDataParameter, whereas Direction is a member of DbParameter itself, so no type test is needed. I put it last, after the scale, so the existing writes keep their order. A provider that rejects a particular direction throws from its own setter, and I let that through instead of hiding it, since the author asked for that direction explicitly.

Return values deserve care, because the attribute is allowed on them too, and I know that SqlParameterCache reads the attribute from a method's return type and calls Apply on the resulting parameter. An instance of the attribute does not know which kind of target it sits on, so it cannot sensibly decide that a direction is wrong there. Silently ignoring a value the author wrote would be worse than applying it. The property comment therefore advises leaving Direction unset on a return value, and existing declarations, which cannot have set it, behave as before.

Two things outside this class still have to be checked. If the cache assigns a direction after it calls Apply, that later assignment wins and the new option has no effect there. Likewise, the code that copies results back into `ref` arguments probably looks either at the signature or at the parameter's direction, and an override to Input should not surprise it. Neither affects callers that leave the option out.

Tests should pin down the flag more than the plain assignment. An attribute without a direction must leave an InputOutput parameter as it is, report `IsSetDirection` as false and read `Direction` as Input. An explicit Output must arrive on the parameter, and an explicit Input must replace InputOutput and report the flag as true. One combined case with size, precision, scale and direction together would show that the new write does not disturb the others. The header and the Apply summary list the options, so both need to mention direction to stay accurate.

@@ -1,8 +1,9 @@
 /*
- * Carries a DbType plus optional size, precision and scale for a parameter or return value, and
- * copies them onto a DbParameter through Apply. Each optional value has a flag raised by its
- * property setter, so Apply writes only what was explicitly given and leaves the parameter's other
- * settings as they were.
+ * Carries a DbType plus optional size, precision, scale and direction for a parameter or return
+ * value, and copies them onto a DbParameter through Apply. Each optional value has a flag raised by
+ * its property setter, so Apply writes only what was explicitly given and leaves the parameter's
+ * other settings as they were. Direction is for the cases where the method signature alone does not
+ * say which way the value travels, such as a ref argument that the procedure only fills in.
  */
 using System;
 using System.Data;
@@ -17,13 +18,16 @@
         private int size;
         private byte precision;
         private byte scale;
+        // ParameterDirection has no member with the value zero, so start from a valid one.
+        private ParameterDirection direction = ParameterDirection.Input;
         /// <summary>
-        /// These flags tell an unset value from an explicit zero: Size = 0 still raises issetSize
-        /// and is applied.
+        /// These flags tell an unset value from an explicit default: Size = 0 still raises issetSize
+        /// and is applied, and so does Direction = ParameterDirection.Input with issetDirection.
         /// </summary>
         private bool issetSize;
         private bool issetPrecision;
         private bool issetScale;
+        private bool issetDirection;
 
         public SqlTypeAttribute(DbType Type)
         {
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// A null parameter is ignored. DbType is always written; precision and scale also need the
-        /// parameter to be an IDbDataParameter.
+        /// parameter to be an IDbDataParameter. A direction that was given replaces the one the
+        /// parameter already has; otherwise the parameter keeps its own.
         /// </summary>
         public void Apply(System.Data.Common.DbParameter p)
         {
@@ -45,6 +50,8 @@
                 ((System.Data.IDbDataParameter)p).Precision = this.precision;
             if (this.issetScale && p is System.Data.IDbDataParameter)
                 ((System.Data.IDbDataParameter)p).Scale = this.scale;
+            if (this.issetDirection)
+                p.Direction = this.direction;
         }
 
         public int Size
@@ -79,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads as Input while unset; IsSetDirection tells that from an explicit Input. Leave it
+        /// unset on a return value, since Apply writes whatever direction is given here.
+        /// </summary>
+        public ParameterDirection Direction
+        {
+            get { return this.direction; }
+            // [SqlType(DbType.String, Size = 50, Direction = ParameterDirection.Output)] on a ref
+            // argument makes Apply set p.Direction to Output.
+            set
+            {
+                this.direction = value;
+                this.issetDirection = true;
+            }
+        }
+
         public DbType Type
         {
             get { return this.type; }
@@ -98,5 +121,13 @@
         {
             get { return this.issetScale; }
         }
+
+        /// <summary>
+        /// True once Direction has been given, whatever its value.
+        /// </summary>
+        public bool IsSetDirection
+        {
+            get { return this.issetDirection; }
+        }
     }
 }
